The stone path marks both its first and its last stone as a start, so a player should be able to cross it from either end. The tests only ever enter at stone 0 and swing forward to stone 3. Nothing checks that entering at stone 3 shows the marker of stone 2 and carries the player back over stones 2, 1 and 0. Nothing checks that movement and teleporting unlock only on arrival at stone 0. A break in the reverse direction would go unnoticed. The reverse walk should be covered as thoroughly as the forward one.

The constructor builds four stones at z = 1, 3, 5 and 7. It puts a StonePathStart on stone 0 and on stone 3, so both ends are meant to be entry points. The only walking test, SwingingTheArmsMovesThePlayerStoneByStoneAcrossThePath, sends OnTriggerEnter from stone 0. It checks that the detector is looking for arm swings, that marker 1 is shown and that no swing is pending yet. It then loops stone = 1 to 3 and checks each arrival. The second test also enters and leaves only at stone 0. Stone 3 is never entered, so its StonePathStart is exercised by nothing.

The gap is real rather than cosmetic. Crossing in reverse means the path has to work out the direction from the zone that was entered. The next marker must be at index 2, not 4 or 1. Each swing must step the position down instead of up. The "free" condition must fire at stone 0 rather than at stone 3. Any of these can go wrong while the forward test still passes, because that test hard-codes index 1 as the first marker, 3 as the last stone and 3 as the final GetPositionPlayer value.

I could copy the forward test and rewrite the numbers for the reverse case. That would duplicate about twenty lines of timing and assertions: the 0.5 s and 0.3 s runs, the alpha check, the three freedom checks and the 1.5 s pause. Two copies of that timing would drift the first time someone adjusts the fade. I prefer to lift the body of the forward test into a helper, WalkAcross(from, to). It takes the start stone and the end stone and derives the direction itself. The forward test becomes WalkAcross(0, 3), and a new test calls WalkAcross(3, 0).

Inside the helper, step is 1 when to is greater than from and −1 otherwise. The entry checks stay as they are except for the marker: the expected marker index becomes from + step, the next stone in the walking direction. The comment above it changes to match. The loop runs stone from from + step while stone != to + step, advancing by step. free becomes stone == to, and the final assertion compares GetPositionPlayer with to. The comment about linear movement, rotation and the teleport managers names the end stone as to instead of the fixed index 3.

Take the forward input, from = 0 and to = 3. step is 1, the expected marker is 1 and the loop visits stones 1, 2 and 3, stopping when stone reaches 4. free is false at 1 and 2 and true at 3, and GetPositionPlayer must be 3. That is exactly what the current loop checks: same stones, same order, same times and same assertions. The forward test loses nothing; it only moves.

Now the reverse input, from = 3 and to = 0. step is −1, so after entering at stone 3 the shown marker must be 2. The loop visits stones 2, 1 and 0 and stops when stone reaches −1. At each stop the character must stand on that stone's position, z = 5, then 3, then 1. Linear movement, rotation and both teleport managers must stay off at 2 and 1 and come back on only at 0, and GetPositionPlayer must be 0. Under the current tests none of this is checked.

The loop bound needs care. A plain stone <= to would never enter the loop in reverse, and stone >= to would fail forward. Writing stone != to + step covers both directions with one condition. It cannot run away as long as to is reachable from from + step by repeated steps. That holds whenever from and to differ, and every call here passes differing end stones. A call with from equal to to is meaningless for a path walk, and no test makes one.

Freedom should be checked at every stop, not just at the end. An implementation might unlock movement as soon as it reaches either end stone. It might also unlock it only at index 3, as the forward walk alone would allow. In reverse, the latter would fail at stone 0 and the former would not show up at all, because index 3 is the starting stone and is never arrived at. Checking free at each stop in both directions pins the rule down: the end stone of the current walk unlocks, and nothing before it does.

I leave SwingArms, Zone and ShownMarker unchanged; the helper only composes them. The timing also stays as it is. The comment that at 0.5 s the fade is past halfway and by 0.8 s the player stands on the next stone holds for either direction, so it moves into the helper word for word. The constructor comment says the second test shows the reset to the disabled state. That stays true because I put the new reverse test after the existing second test, so the order of the first two tests does not change.

The header comment at the top describes each helper, so it gains a sentence for WalkAcross. The sentence says that it enters the start zone at one end stone and swings across to the other, checking each stone on the way. A short comment above the helper says the same thing where it is defined. The new test carries a one-line comment: stone 3 also has a StonePathStart, so the path can be walked in reverse. That states why the test exists without restating the helper.

One assumption has to be checked against StonePath itself. I assume it treats both StonePathStart stones alike and picks the direction from the zone that fires. The constructor attaching StonePathStart to both ends strongly suggests this, but it is probably worth confirming that the marker for an entry at stone 3 is index 2. If StonePath instead always walks upward, the reverse test fails at its marker check, and that failure is the useful signal: either the component or the double StonePathStart setup would then be wrong.

I do not add a round trip that walks forward and then back in one test. After the forward walk the last swing may leave IsArmSwinging true, and the helper asserts false right after entering. Chaining walks would depend on reset behaviour that neither test pins down today. A separate fixture for each direction keeps the two walks independent, because xUnit builds a fresh rig for every fact.

@@ -4,7 +4,8 @@
  * StonePath with stones at z = 1, 3, 5 and 7, marks the first and last with StonePathStart, and
  * activates the rig. Zone sends a trigger message from a stone with the character as collider.
  * SwingArms has both hands touch the front and then the back collider. ShownMarker returns the
- * index of the active marker, or −1.
+ * index of the active marker, or −1. WalkAcross enters the start zone at one end stone and swings
+ * across to the other, checking each stone on the way.
  */
 using System.Linq;
 using StandIn;
@@ -63,17 +64,19 @@
 
     int ShownMarker() => System.Array.FindIndex(path.stonePathMarkers, m => m.activeSelf);
 
-    [Fact]
-    public void SwingingTheArmsMovesThePlayerStoneByStoneAcrossThePath()
+    // Enters the start zone at stone from and swings across one stone at a time until stone to is
+    // reached, in whichever direction that lies.
+    void WalkAcross(int from, int to)
     {
-        Zone(0, "OnTriggerEnter");
+        int step = to > from ? 1 : -1;
+        Zone(from, "OnTriggerEnter");
         Host.Step(0.02f);
         Assert.True(swing.lookingForArmSwinging && swing.colliderFront.gameObject.activeSelf);
-        // Entering at stone 0 shows the marker of the next stone, index 1.
-        Assert.Equal(1, ShownMarker());
+        // Entering at a start stone shows the marker of the next stone in the walking direction.
+        Assert.Equal(from + step, ShownMarker());
         Assert.False(swing.IsArmSwinging());
 
-        for (int stone = 1; stone <= 3; stone++)
+        for (int stone = from + step; stone != to + step; stone += step)
         {
             SwingArms();
             Assert.True(swing.IsArmSwinging());
@@ -82,15 +85,21 @@
             Assert.True(rig.fade.currentAlpha > 0.5f);
             Run(0.3f);
             Assert.Equal(path.stonePath[stone].transform.position, rig.character.transform.position);
-            // Linear movement, rotation and both teleport managers stay off until the last stone,
-            // index 3, is reached.
-            bool free = stone == 3;
+            // Linear movement, rotation and both teleport managers stay off until the end stone,
+            // index to, is reached.
+            bool free = stone == to;
             Assert.Equal(free, rig.player.GetComponent<OVRPlayerController>().EnableLinearMovement);
             Assert.Equal(free, rig.player.GetComponent<OVRPlayerController>().EnableRotation);
             Assert.Equal(free, path.Lhand.enabled && path.Rhand.enabled);
             Run(1.5f);
         }
-        Assert.Equal(3, path.GetPositionPlayer());
+        Assert.Equal(to, path.GetPositionPlayer());
+    }
+
+    [Fact]
+    public void SwingingTheArmsMovesThePlayerStoneByStoneAcrossThePath()
+    {
+        WalkAcross(0, 3);
     }
 
     [Fact]
@@ -112,4 +121,11 @@
         // Re-entering the zone makes the pending fake swing count.
         Assert.True(swing.IsArmSwinging());
     }
+
+    [Fact]
+    public void SwingingTheArmsAlsoMovesThePlayerBackFromTheLastStone()
+    {
+        // Stone 3 carries a StonePathStart as well, so the path can be walked in reverse.
+        WalkAcross(3, 0);
+    }
 }
